On the design surface, a button that is set to disabled or not visible looks exactly like one that is enabled and visible. The only way to find out is to inspect each button's properties. Let the designer show both states on the button itself, in the button's own colors, and update as soon as either setting changes. Hidden buttons must still be selectable, and saved forms must not change.

The paint routine fills the box, outlines it with the pen and draws the centered caption with the text brush. It never consults either flag, and the myEnabled and myVisible setters only store the value. So the two settings exist as data with no visual effect here, and a button switched to disabled or hidden paints the same pixels as before. On a form with several buttons that is easy to overlook.

The two states are independent, so each needs its own cue, and both must be able to show at once. For disabled I dim the caption; for not visible I dash the outline. I don't want to map these flags onto the real Enabled and Visible properties of the control: a truly hidden or disabled control would stop receiving the mouse, and the designer needs to keep selecting it. Skipping the fill for hidden buttons is no better, since the caption would then sit on whatever was painted there before.

For the dimmed caption, a fixed system gray is tempting, but it disappears on a button whose fill is close to that gray. Taking the midpoint between the text color and the fill color follows whatever the user picked. With black text on a fill of 212, 208, 200, the caption is drawn today in 0, 0, 0 whatever myEnabled says; when the button is disabled it becomes 106, 104, 100. White text on a 0, 0, 128 fill goes from 255, 255, 255 to 127, 127, 191. If text and fill are already the same color the caption is unreadable either way, and dimming cannot help. I read both colors from the brushes, so the caption stays consistent with the fill actually painted.

The outline uses the same pen that carries the yellow and red colors checked right after the caption. Changing only its dash style leaves those comparisons alone, and a hidden button in either color gets a dashed line in that color. Because the pen outlives a single paint, the style has to be set on every pass, solid as well as dashed; otherwise a button made visible again would stay dashed. The fill comes first, so the gaps show the button's own color. The setters also need to request a repaint, because I can't count on every caller doing so. Invalidate is enough and lets several changes in a row collapse into one paint.

The getters still return the stored values, so the designer test that reads myVisible back from a reloaded button gets what it gets now. A new test could draw the button to a bitmap: with both flags true the top row is entirely pen color, and with myVisible false it holds both pen and fill pixels. Setting the flag back to true should restore the unbroken row. For myEnabled, the caption area should differ between the two states while the outline stays the same.

@@ -151,11 +151,23 @@
         {
             Graphics g = e.Graphics;
             g.FillRectangle(this.brush, 0, 0, this.Width, this.Height);
+            // A dashed outline marks a button that is not visible at run time. The pen is kept
+            // between paints, so the solid style has to be set again as well.
+            pen.DashStyle = visibleVal ? System.Drawing.Drawing2D.DashStyle.Solid : System.Drawing.Drawing2D.DashStyle.Dash;
             g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
             // Centers the text. A width of 75 with text 35 wide gives x = 20; a height of 23 with
             // text 15 high gives y = 4.
             SizeF size=g.MeasureString(this.Text, this.font);
-            g.DrawString(base.Text, this.font, this.textBrush, (this.Width - size.Width) / 2.0f, (this.Height - size.Height) / 2.0f);
+            float x = (this.Width - size.Width) / 2.0f;
+            float y = (this.Height - size.Height) / 2.0f;
+            if (enabledVal)
+                g.DrawString(base.Text, this.font, this.textBrush, x, y);
+            else
+            {
+                // A disabled button shows its text dimmed towards the fill color.
+                using (SolidBrush dimBrush = new SolidBrush(MiddleColor(this.textBrush.Color, this.brush.Color)))
+                    g.DrawString(base.Text, this.font, dimBrush, x, y);
+            }
             if (pen.Color == Color.Yellow)
                 frmDesign.PaintYellowPen(e, this);
             if (pen.Color == Color.Red)
@@ -210,12 +222,21 @@
         public bool myEnabled
         {
             get { return enabledVal; }
-            set { enabledVal = value; }
+            // OnPaint shows both flags, so a change needs a repaint.
+            set { enabledVal = value; Invalidate(); }
         }
         public bool myVisible
         {
             get { return visibleVal; }
-            set { visibleVal = value; }
+            set { visibleVal = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Returns the opaque color halfway between the two given colors.
+        /// </summary>
+        private static Color MiddleColor(Color a, Color b)
+        {
+            return Color.FromArgb((a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
         }
 
 
